Phylactery generator flags cannot be loaded from a save made when the phylactery had a different number of generators. If a level gains a generator after a file was written, loading probably fails on the first flag the file never stored. If the array later shrinks, the save leaves the extra flag keys behind. Those keys can come back as wrong values once the array grows again. Each flag that has a saved value should be restored, and flags without one should keep their current value. A save should leave no flag keys beyond the current array in the file.

The saver stores each entry of `bGeneratorUsed` under its own key. The key is built from the path, the "?tag=Phylactery" suffix, the object name, "bGeneratorUsed" and the index. On load, the only check is that the index 0 key exists. After that the code loops over the current array length and calls `ES2.Load< bool >` for every index without checking whether that key was ever written. The comment above the block says as much: every index up to the current length must have been saved.

That assumption breaks whenever the array length differs between save time and load time. Suppose a file was saved with `bGeneratorUsed` = [true, false] and the phylactery now has three generators. The load reads "…bGeneratorUsed0" and "…bGeneratorUsed1" and then asks for "…bGeneratorUsed2", which does not exist. ES2 probably throws on a missing key, so the rest of the load for this object is lost. The opposite case is quieter. Save [true, true, true], then later save [false, false] into the same file. Keys 0 and 1 are overwritten, but key 2 still holds true. If the array ever has three entries again, the load picks up that stale true, and a generator counts as used when it never was in the current state.

I want two changes. First, loading checks each index on its own. A flag whose key is present gets the saved value. A flag with no key keeps whatever the component already holds, the same way `curHealth` is handled on its own `Exists` check. Second, saving deletes flag keys beyond the current length. It starts at the array length and removes keys for as long as consecutive ones exist. Saves always write indices 0 through length minus one without gaps, so stopping at the first missing index is enough. With both changes, the two examples give this: the three-generator load restores indices 0 and 1 and leaves index 2 untouched. The [false, false] save removes key 2, so a later three-entry load leaves index 2 at its current value.

One alternative is to save the array length as an extra key and read only that many flags. That would add a key that existing save files lack, and the loader would need a fallback path for old files anyway. Per-key `Exists` checks work the same for old and new files and add nothing to the stored layout. I keep the outer check on the index 0 key. With the cleanup, key 0 missing means no flag keys exist at all, and keeping the check means the existing length log fires in exactly the same cases as today.

The key expression now appears several times across save, cleanup and load, so I pull it into one small method that takes the path and the index. It builds the same string as the inline expressions, so the key names in existing files stay the same. The path selection itself stays inline in both methods as it is now. The header comment and the two inline comments have to change. The save comment now mentions the cleanup. The load comment no longer claims every index must have been saved. The file header should also state that missing flags keep their value and that extra keys are cleared on save.

Edge cases. With an empty array, the save writes no flags and the cleanup starts at index 0, deleting every leftover flag key. That is right, since nothing should be restored later. `ES2.Delete` on a tagged key probably removes only that tag, so health and other objects' data in the same file are untouched, but this still has to be checked against the library. Saved keys beyond the current length on load are still ignored, as before. `curHealth` handling does not change.

A test should cover four cases. Save two flags and load into a three-entry array: entries 0 and 1 are restored, entry 2 is unchanged, and nothing throws. Save three flags and then one: keys 1 and 2 are gone from the file. Save with an empty array: no flag keys remain. A plain same-length round trip must restore every flag exactly as before.

@@ -2,7 +2,8 @@
  * Saves a PhylacteryInfo's current health and each entry of its bGeneratorUsed array as separate
  * keys under the "Phylactery" tag, and restores them on load. Each generator flag gets its own key
  * with its index appended, so the array is never stored as a whole; loading fills the existing
- * array in place and never changes its length.
+ * array in place and never changes its length. A flag whose key is missing from the file keeps its
+ * current value, and saving deletes flag keys left over beyond the current array length.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
 		phylacteryInfo = gameObject.GetComponent(typeof(PhylacteryInfo)) as PhylacteryInfo;
 	}
 	
+	public virtual System.String GetGeneratorKey(System.String path, int i) {
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Phylactery"), objectName), "bGeneratorUsed"), i);
+	}
+	
 	public virtual void EasySave(SaveMessage saveMessage) {
 		
 		string path = null;
@@ -34,8 +39,14 @@
 		
 		Debug.Log(RuntimeServices.op_Addition("phylactery generator length: ", Extensions.get_length(phylacteryInfo.bGeneratorUsed)));
 		// For index 2, the key ends in "bGeneratorUsed2". An empty array writes no flag keys.
-		for(int i = 0; i < Extensions.get_length(phylacteryInfo.bGeneratorUsed); i++)
-			ES2.Save(phylacteryInfo.bGeneratorUsed[i], RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Phylactery"), objectName), "bGeneratorUsed"), i));
+		int count = Extensions.get_length(phylacteryInfo.bGeneratorUsed);
+		for(int i = 0; i < count; i++)
+			ES2.Save(phylacteryInfo.bGeneratorUsed[i], GetGeneratorKey(path, i));
+		
+		// Keys from an earlier, longer array are deleted so a later load cannot pick up stale flags.
+		// Saves always write indices without gaps, so the first missing index ends the leftovers.
+		for(int i = count; ES2.Exists(GetGeneratorKey(path, i)); i++)
+			ES2.Delete(GetGeneratorKey(path, i));
 		
 	}
 	
@@ -50,12 +61,16 @@
 		if(ES2.Exists(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Phylactery"), objectName), "curHealth")))
 			phylacteryInfo.curHealth = ES2.Load< int >(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Phylactery"), objectName), "curHealth"));
 		
-		// The key for index 0 stands in for the whole set. The loop then reads one key for each
-		// element of the current array, so every index up to its length must have been saved.
-		if(ES2.Exists(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Phylactery"), objectName), "bGeneratorUsed0"))) {
+		// If the key for index 0 is missing, no flags were saved. Otherwise each flag is restored only
+		// when its own key exists; a flag with no saved key, such as a generator added after the file
+		// was written, keeps its current value. Saved keys beyond the current length are ignored.
+		if(ES2.Exists(GetGeneratorKey(path, 0))) {
 			Debug.Log(RuntimeServices.op_Addition("phylactery generator length: ", Extensions.get_length(phylacteryInfo.bGeneratorUsed)));
-			for(int i = 0; i < Extensions.get_length(phylacteryInfo.bGeneratorUsed); i++)
-				phylacteryInfo.bGeneratorUsed[i] = ES2.Load< bool >(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path, "?tag=Phylactery"), objectName), "bGeneratorUsed"), i));
+			for(int i = 0; i < Extensions.get_length(phylacteryInfo.bGeneratorUsed); i++) {
+				string key = GetGeneratorKey(path, i);
+				if(ES2.Exists(key))
+					phylacteryInfo.bGeneratorUsed[i] = ES2.Load< bool >(key);
+			}
 		}
 		
 	}
